A DatabaseDataSource copies the planning cache file into memory once and never looks at its contents again. If the file is rewritten while the instance is alive, planning responses and sequences keep coming from the old data until the object is recreated, so long-running callers plan on outdated values.

Queries should reflect the file as last written, copying it again only when it has changed. A query already running must finish undisturbed, even if the source is disposed meanwhile. If a changed file can't be read, keep answering from the previous data and retry on the next query. A failed first load should be retried too.

The staleness comes from the field that holds the connection. It is a Lazy of SQLiteConnection built over LoadDatabaseToMemory, and a Lazy runs its factory once and hands out the same value for the rest of its life. The field's own comment says so: the file is copied only once, and later changes on disk are not seen by this instance. The header adds that each query checks that the file still exists, so a deleted cache is noticed while a rewritten one is not.

Take a file last written at 09:00 UTC and loaded by a first GetSequences call, then rewritten at 10:30. Under the present lines a second call at 10:31 builds its PlanningDbContext on the same databaseConnection.Value and reads the 09:00 rows. With the new lines the copy carries 09:00 as its FileTime, the file reports 10:30, the two differ, and the query runs on a fresh copy. A third call at 10:32 finds 10:30 on both sides and loads nothing.

The file's last write time is the cheapest signal that fits. Reloading on every query would always be current, but it would throw away the reason for an in-memory copy. A file watcher would bring events, threads and a lifetime of its own to a class that only needs an answer at the moment of a query. I compare for difference, not for a later time, because restoring an older cache file is also a change and can move the time backwards.

The order inside the load matters. The time is read before LoadDatabaseToMemory runs, so if the file is written during the copy, the stored time is the earlier one and the next query sees a difference and copies again. Reading it afterwards would let a half-old copy carry the new time and stay in use. The price is an occasional extra load, which is harmless.

Replacing the connection raises a question the Lazy never had: when the old one may be closed. GetResponseAsync passes the connection to a handler and awaits it, so another thread can trigger a reload while that handler is still reading. Closing the old connection at once would break that read. Keeping every old connection until Dispose would be simpler, but a long-lived instance over an often rewritten file would then hold one whole database in memory per rewrite.

So each copy counts its users. The data source is the first, each query adds itself while holding the lock, and whoever leaves last closes the connection. A copy can only be replaced under the same lock, so while the data source is live a query can't join a copy after the source has let go of it. Both query methods hold the copy in a using block. In GetResponseAsync that block surrounds the await, so the copy is given up when the task has completed, failed or been cancelled, not when the method first yields.

The same counting changes Dispose slightly, and for the better. At present it disposes the connection straight away, even under a running handler. Now it gives up the data source's own use, and a query in progress keeps the connection until it ends. With nothing running, the connection closes inside Dispose as it does today. A disposed flag makes a second call to Dispose harmless, since otherwise it would lower the count twice.

The flag has one more purpose. A query made after Dispose on a loaded instance gets the closed connection today. If Dispose simply cleared the copy, or if a changed file still triggered a reload, such a query would quietly open a new database that nobody is going to close. Skipping the refresh once disposed keeps the loaded copy in place, so late use still meets a closed connection when no query was running.

A refresh can also fail, for instance when another process is halfway through writing the file. Today an instance that has already loaded is immune to that, and I don't want freshness to cost it an answer it would have had. When a copy exists and the load throws a SQLiteException or an IOException, that copy stays in use. Its FileTime is left alone, so if the file was rewritten at 10:30 and can't be read at 10:31, that query answers from the 09:00 data and the next one tries again. Other exception types pass through, because they probably point to a defect and not to a busy file.

With no earlier copy there is nothing to fall back on, so the first failure reaches the caller as before. What differs is the call after it. A Lazy in its default mode remembers an exception from its factory and throws it again on every access, so one locked file at startup spoils the instance for good. In the new code the field is still null after a failed load, and the next query makes a fresh attempt.

Loading under the lock means concurrent callers wait for a copy in progress, much as they wait on the Lazy during the first load. That keeps the guarantee that simultaneous first calls build one copy. Two assumptions need checking elsewhere. If the writer uses a write-ahead log, the main file's time may only move at a checkpoint, so a refresh could come late. Handlers also probably finish reading before their task completes, which is what makes it safe to give up the copy at that point.

Tests should pin the visible behaviour with a real temporary file: rewrite it with another last write time and see new sequences from the same instance, then set an earlier time and see the same. Replacing it with unreadable content should still give the previous answer, and restoring it should give the new one. A handler held open across a rewrite or a Dispose should complete normally. A first load that fails should succeed on the next call once the file is good, and calling Dispose twice should do nothing further.

@@ -1,7 +1,8 @@
 /*
  * Answers planning requests and sequence queries from a SQLite cache file chosen by user name and
- * instance code, which is copied into an in-memory database on first use. The constructor only
- * resolves the file path through ElementDatabaseHelper; the Lazy field puts off
+ * instance code, which is copied into an in-memory database on first use, and again when the file
+ * has been rewritten since. The constructor only resolves the file path through
+ * ElementDatabaseHelper; AcquireCopy puts off
  * LoadDatabaseToMemory until GetResponseAsync reaches a handler or GetSequences opens a
  * PlanningDbContext. Each query first checks that the file still exists on disk and returns null
  * if it doesn't, so a missing cache reads as "no answer" rather than as an error. Dispose releases
@@ -21,12 +22,13 @@
     public sealed class DatabaseDataSource : IDataSource, IDisposable
     {
         private readonly string databaseFile;
+        private readonly object copyLock = new object();
         /// <summary>
-        /// The default Lazy mode builds the in-memory copy once, even under concurrent first calls,
-        /// and every caller then shares that connection. The file is copied only once, so later
-        /// changes on disk are not seen by this instance.
+        /// The copy that new queries share, or null before the first load. Guarded by copyLock, so
+        /// concurrent calls build only one copy for each version of the file.
         /// </summary>
-        private readonly Lazy<SQLiteConnection> databaseConnection;
+        private DatabaseCopy currentCopy;
+        private bool disposed;
 
         public DatabaseDataSource(ICredential credential, string instanceCode)
         {
@@ -41,14 +43,17 @@
             }
 
             databaseFile = ElementDatabaseHelper.GetDatabaseFileName(credential, instanceCode);
-            databaseConnection = new Lazy<SQLiteConnection>(() => ElementDatabaseHelper.LoadDatabaseToMemory(databaseFile));
         }
 
         public void Dispose()
         {
-            if (databaseConnection.IsValueCreated && databaseConnection.Value != null)
+            lock (copyLock)
             {
-                databaseConnection.Value.Dispose();
+                if (!disposed)
+                {
+                    disposed = true;
+                    currentCopy?.Dispose();
+                }
             }
         }
 
@@ -80,7 +85,10 @@
                 return null;
             }
 
-            return await (handler?.RetrieveAsync<TResponse>(request, databaseConnection.Value, cancellationToken)).ConfigureAwait(false);
+            using (var copy = AcquireCopy())
+            {
+                return await (handler?.RetrieveAsync<TResponse>(request, copy.Connection, cancellationToken)).ConfigureAwait(false);
+            }
         }
 
         public SequenceResult GetSequences()
@@ -92,7 +100,8 @@
 
             // A context built over an existing connection does not own it, so disposing the
             // context here leaves the in-memory database open for later calls.
-            using (var databaseContext = new PlanningDbContext(this.databaseConnection.Value))
+            using (var copy = AcquireCopy())
+            using (var databaseContext = new PlanningDbContext(copy.Connection))
             {
                 // If there is no InstanceProperties row, or its LastUpdated is null, the value
                 // falls back to DateTime.MinValue.
@@ -106,5 +115,51 @@
                 return new SequenceResult(sequences, lastUpdated);
             }
         }
+
+        // Returns a copy that matches the file on disk. The caller must dispose it after reading.
+        private DatabaseCopy AcquireCopy()
+        {
+            lock (copyLock)
+            {
+                // Read before loading, so a write during the load is noticed by the next query.
+                var fileTime = File.GetLastWriteTimeUtc(databaseFile);
+                if (currentCopy == null || (!disposed && currentCopy.FileTime != fileTime))
+                {
+                    try
+                    {
+                        var connection = ElementDatabaseHelper.LoadDatabaseToMemory(databaseFile);
+                        var previousCopy = currentCopy;
+                        currentCopy = new DatabaseCopy { Connection = connection, FileTime = fileTime };
+                        previousCopy?.Dispose();
+                    }
+                    catch (Exception e) when (currentCopy != null && (e is SQLiteException || e is IOException))
+                    {
+                        // The file may be half written. Keep the previous copy; the next query retries.
+                    }
+                }
+
+                currentCopy.AddUser();
+                return currentCopy;
+            }
+        }
+
+        // Starts with the data source as its only user; the last user to dispose it closes the connection.
+        private sealed class DatabaseCopy : IDisposable
+        {
+            private int users = 1;
+
+            public SQLiteConnection Connection { get; set; }
+            public DateTime FileTime { get; set; }
+
+            public void AddUser() => Interlocked.Increment(ref users);
+
+            public void Dispose()
+            {
+                if (Interlocked.Decrement(ref users) == 0)
+                {
+                    Connection?.Dispose();
+                }
+            }
+        }
     }
 }
